Once StopProcessing is called, a controller should stop handling messages. Today, if it is called while the reader loop is working through a backlog, the loop still runs every remaining queued message. It also keeps running anything published in the meantime, and only ends once the queue is empty. Stopping should take effect after the handler that is already running finishes, however many messages are still queued.

The reader loop in HandleEvent wakes through WaitToReadAsync(token) and checks token.IsCancellationRequested once. It then runs an inner `while (reader.TryRead(out var arg))` that drains the channel, awaiting one handler per message. The existing comment admits the gap: the check happens once per wake-up, and a cancellation during the inner loop is only seen at the next WaitToReadAsync. The inner loop never looks at the token. So if StopProcessing cancels while five messages are queued and message 2 is being handled, messages 3, 4 and 5 are still dispatched. The loop only ends when WaitToReadAsync throws OperationCanceledException. The channel is unbounded and the On... callbacks keep writing into it, so a steady stream of publications can stretch that drain out with no bound. A stopped controller keeps running handlers, some of which publish further events of their own.

The fix belongs in the loop conditions. The inner loop should test the token before each read: `!token.IsCancellationRequested && reader.TryRead(...)`. Putting the test first matters. Because of short-circuiting, a message is never taken out of the channel and then silently dropped. The once-per-wake-up check then moves below the inner loop. It covers both a token that was already cancelled at wake-up, where the inner loop does not run at all, and one cancelled during a handler. In both cases the loop logs "Process Messages Canceled" and returns, and the finally block still raises ControllerDead. I am not adding a token parameter to the virtual Handle... methods. That would break every override in the subclasses, and the request is about not starting further messages, not aborting the one in progress.

Reading IsCancellationRequested on a token after StopProcessing has disposed its source is safe. The property does not throw on a disposed source, so the ordering of Cancel then Dispose in StopProcessing is fine. A cancellation that arrives while the loop is parked in WaitToReadAsync still ends through the OperationCanceledException catch, so that comment stays true. The one caller-visible difference is the log: a stop in the middle of a drain now produces the info message instead of the "HandleEvent CanceledException" error. The comments over the inner loop need rewording because they describe the old once-per-wake-up behaviour.

Examples. With three messages queued and the token cancelled while the first handler runs, the present code handles all three, then throws from WaitToReadAsync and logs an error. The new code finishes the first handler, sees the cancelled token before reading the second, logs the info line and returns. With the token already cancelled when WaitToReadAsync reports data, both versions log the info line and handle nothing.

A test should queue several messages with a handler that blocks on a signal and call StopProcessing while the first message is blocked. After releasing it, the test should assert that no later handler ran and that ControllerDead fired exactly once. A second test should confirm that with no cancellation, every queued message is still handled in arrival order.

@@ -196,19 +196,13 @@
                 // which is caught below.
                 while (await reader.WaitToReadAsync(token))
                 {
-                    // Checked once per wake-up, not per message. A cancellation during the inner
-                    // loop is noticed only at the next WaitToReadAsync, which then throws.
-                    if (token.IsCancellationRequested)
-                    {
-                        _logService.LogInfo("Process Messages Canceled");
-                        return;
-                    }
-
-                    // Drains every queued message before waiting again. Each handler is awaited,
-                    // so messages are handled strictly one at a time in arrival order. Matching
-                    // uses the simple type Name string, and a TypeName that matches no branch is
-                    // dropped without a log entry.
-                    while (reader.TryRead(out var arg))
+                    // Drains queued messages before waiting again, but the token is checked before
+                    // each read, so a StopProcessing that lands while a backlog is being drained
+                    // stops the loop after the handler in progress instead of running the rest.
+                    // Each handler is awaited, so messages are handled strictly one at a time in
+                    // arrival order. Matching uses the simple type Name string, and a TypeName
+                    // that matches no branch is dropped without a log entry.
+                    while (!token.IsCancellationRequested && reader.TryRead(out var arg))
                     {
                         if (arg.TypeName == typeof(Configuration).Name)
                             await HandleConfigurationEvent(arg as PubSubEventArgs<Configuration>);
@@ -239,6 +233,15 @@
                         else if (arg.TypeName == typeof(FlowData).Name)
                             await HandleFlowDataEvent(arg as PubSubEventArgs<FlowData>);
                     }
+
+                    // Reached with the token cancelled either because it was already cancelled at
+                    // wake-up or because it was cancelled during a handler; both end here instead
+                    // of reaching the next WaitToReadAsync, which would throw.
+                    if (token.IsCancellationRequested)
+                    {
+                        _logService.LogInfo("Process Messages Canceled");
+                        return;
+                    }
                 }
             }
             catch (OperationCanceledException e)
